The save command's tests leave gaps around the record it writes. No test checks that a refused save leaves an existing record untouched. None checks that a truck rebuilt from a record saves back to that same record. None covers a truck with nothing in its trunk and nothing planted on it. No test confirms that exactly two barricades are stored and respawned, so a duplicated or stray drop would pass unnoticed. Add cases for these situations and tighten the barricade count checks. Nothing existing should be loosened.

The three tests exercise `/vsave` from one angle each. The first builds a fully loaded truck through LoadedTruck, saves it, and reads the record back through Reread. The second saves and then respawns with `/v 2`. The third walks through the refusals. Each one starts from an empty database and ends after its single story. That leaves the more dangerous sequences untested: a save followed by something else that touches the same record.

The clearest gap is a refusal that comes after a successful save. SaveRefusesWhatItCannotStore ends with `Assert.Empty(Reread().GetVehicles(...))`. That proves a refusal writes nothing when nothing was there before. It says nothing about a refusal overwriting or deleting a record that already exists. The first test shows that a second save replaces the record. So the command clearly has a replace path, and a refusal check placed after that path, instead of before it, would destroy a good record. Players would save a truck, have it catch fire, try again, and lose the save. I want a test that saves the loaded truck, then sets the fuel to 1 so any stray write would show. It then marks the truck exploded, then dead, then aims diagonally downward at the two vehicles, and expects each attempt to be refused with the messages the existing test already uses ("en llamas" and "varios vehiculos"). Afterwards it expects a single record that still reads "321 654 987 5 Camion Blindado" with barricade ids "100 101". Under correct behaviour all three refusals leave that line unchanged. If a refusal wrote the live state, the fuel field would read 1. If it deleted the record, the single-record assert would fail.

The second gap is the round trip. VehicleComesBackAsSaved shows that a record turns back into a truck with the right fields. It never saves that respawned truck again. A respawned truck is built by a different path than one spawned fresh and filled in by the test. Its barricades are planted from stored angles, and its trunk is loaded from stored items. So a second save is where a lossy conversion would show up, for example angles halved twice or item positions dropped. The new case saves, respawns, and saves again. It then expects the same state line, the same barricade ids, the same trunk item "81 3 90 1 2 1 7", and the turret state {4, 2}, all in exactly one record. This relies on the respawned truck probably appearing in the same spot above the player as the first one. That is consistent with the existing comment that the respawn replaces the earlier truck. The player's look stays pointing up from LoadedTruck.

The third gap is the empty case. Every save in the file has one trunk item and two barricades, so the serializer never writes an empty list and the respawn never reads one. A bare truck from `/v 2`, with the player looking up at it and no stranger's bike nearby, should save. Its items and barricades should deserialize to empty lists, not to null and not throw. Respawning it should give exactly one vehicle with id 2 and an empty trunk. I use `Assert.Single(VehicleManager.vehicles)`. With no bike spawned, a leftover first truck next to the respawn would break that.

I also want to tighten what the first two tests already check. The first test indexes `barricades[0]` and `barricades[1]` but never checks the count. A third, duplicated entry, say the crate stored twice, would pass. In VehicleComesBackAsSaved, `region.barricades[1]` could likewise sit among extra drops. I add an exact id sequence "100 101" to the saved record check. I also add `Assert.Equal(2, region.barricades.Count)` after the respawned ids are checked. Both assertions are strictly stronger. Nothing that passes now would fail unless a barricade were really duplicated or added.

With three places needing the same record line, I write two small private helpers instead of repeating long interpolations. StoredTruck rereads the record for vehicle 2 and prints fuel, life, battery, tires and asset name in the same order as the existing assertion. StoredBarricadeIds deserializes the stored barricades and joins their ids with spaces using `string.Join` and the Linq `Select` already imported. I could have compared whole records or lists. But the file's style is to compare short space-joined strings, which print readably when they fail, so the helpers follow it.

The helpers go through Reread each time, just as the existing test does, so every check reads from disk instead of an object cached in memory. That matters most for the refusal test, where the question is exactly what was persisted. In the first test, the existing long `Assert.Equal` on the state fields becomes a call to StoredTruck with the same expected string. The `stored` variable stays because the item, barricade and turret checks below it still use it.

For an example, take the refusal test. Under the present tests the sequence save, then explode plus fuel 1, then `/vsave` is never run, so a command that wrote before checking would be green. Under the new test, a correct command yields "321 654 987 5 Camion Blindado" after all three refusals. A command that wrote the live truck would yield "1 654 987 5 Camion Blindado" and fail on the first comparison.

For the round trip, the present tests end after the respawned truck is inspected. The new test saves that truck. If its barricade angles came back as 0, 45 and 90 and are saved again unchanged, the record matches. If the respawn stored some other form of the angle, the barricade id check still passes, but the trunk and state lines would catch related drift. The existing respawn test already pins the angles on the live truck.

Edge cases I keep in mind: `Assert.Equal(2, truck.id)` compares an int literal with the id field, the same way the file already compares 101 with barricade ids. The bare-truck test must not call StrangersBikeNear, or the single-vehicle check becomes wrong. The refusal test resets `isDead` before the diagonal look, so the multi-vehicle message is the reason for that refusal and not the dead flag.

No production code changes. The new cases only use calls the file already makes: Type, Reread, GetVehicle, GetVehicles, SerializationHelper, VehicleManager and the look direction. Existing assertions stay as they are or become stricter, and comments still match what each test does.

@@ -24,6 +24,17 @@
         /// </summary>
         private static void StrangersBikeNear() =>
             VehicleManager.spawnLockedVehicleForPlayerV2(3, new Vector3(5, 0, 5), default, new GameObject().AddComponent<SDG.Unturned.Player>());
+
+        // Rereads the player's truck record from disk and prints its state fields in one line.
+        private string StoredTruck()
+        {
+            var stored = Reread().GetVehicle(Host.Player.CSteamID, 2).Vehicle;
+            return $"{stored.vehicleFuel} {stored.vehicleLife} {stored.vehicleBattery} {stored.tires} {stored.vehicleAssetName}";
+        }
+
+        // Rereads the player's truck record from disk and prints the ids of its barricades in order.
+        private string StoredBarricadeIds() =>
+            string.Join(" ", SerializationHelper.ByteArrayToObject<List<VehicleBarricade>>(Reread().GetVehicle(Host.Player.CSteamID, 2).Vehicle.barricades).Select(b => b.id));
 
         // The player's armoured truck (two turrets), above them, with a stranger's vehicle near; the player looks up at the truck.
         private InteractableVehicle LoadedTruck(out InteractableStorage crate)
@@ -54,8 +65,10 @@
 
             // A new database reloaded from the working folder proves the record was written to
             // disk and not only kept in memory.
+            Assert.Equal("321 654 987 5 Camion Blindado", StoredTruck());
+            // Exactly the plain barricade and the crate are stored, with nothing duplicated.
+            Assert.Equal("100 101", StoredBarricadeIds());
             var stored = Reread().GetVehicle(Host.Player.CSteamID, 2).Vehicle;
-            Assert.Equal("321 654 987 5 Camion Blindado", $"{stored.vehicleFuel} {stored.vehicleLife} {stored.vehicleBattery} {stored.tires} {stored.vehicleAssetName}");
             var item = Assert.Single(SerializationHelper.ByteArrayToObject<List<VehicleItem>>(stored.items));
             Assert.Equal("81 3 90 1 2 1 7", $"{item.id} {item.amount} {item.quality} {item.x} {item.y} {item.rot} {item.state[0]}");
             var barricades = SerializationHelper.ByteArrayToObject<List<VehicleBarricade>>(stored.barricades);
@@ -73,6 +86,25 @@
             // A second save of the same vehicle must replace its record, so only one record
             // remains, holding the new fuel.
             Assert.Equal(100, Assert.Single(Reread().GetVehicles(Host.Player.CSteamID)).Vehicle.vehicleFuel);
+        }
+
+        [Fact]
+        public void BareTruckSavesAndComesBackBare()
+        {
+            // No stranger's bike here, so the truck above the player is the only vehicle.
+            Type("/v 2");
+            Host.Player.Player.look.aim.forward = new Vector3(0, 1, 0);
+            Assert.Contains(Saved, Type("/vsave"));
+
+            // An empty trunk and no planted barricades must still be stored as readable empty lists.
+            var stored = Reread().GetVehicle(Host.Player.CSteamID, 2).Vehicle;
+            Assert.Empty(SerializationHelper.ByteArrayToObject<List<VehicleItem>>(stored.items));
+            Assert.Empty(SerializationHelper.ByteArrayToObject<List<VehicleBarricade>>(stored.barricades));
+
+            Type("/v 2");
+            var truck = Assert.Single(VehicleManager.vehicles);
+            Assert.Equal(2, truck.id);
+            Assert.Empty(truck.trunkItems.items);
         }
 
         [Fact]
@@ -94,9 +126,29 @@
             // The point prints through Vector3.ToString with one decimal place.
             Assert.Equal("100 (1.0, 2.0, 3.0) 0 45 90 11 22 9", $"{planted.barricade.id} {planted.point} {planted.angle_x} {planted.angle_y} {planted.angle_z} {planted.owner} {planted.group} {planted.barricade.state[0]}");
             Assert.Equal(101, region.barricades[1].barricade.id);
+            // Only the two saved barricades are planted again, with nothing extra.
+            Assert.Equal(2, region.barricades.Count);
             // The storage crate must come back as a storage interactable, not as a plain one.
             Assert.IsType<InteractableStorage>(region.drops[1].interactable);
             Assert.Equal(new byte[] { 4, 2 }, truck.turrets[1].state);
+        }
+
+        [Fact]
+        public void RespawnedTruckSavesTheSameRecord()
+        {
+            LoadedTruck(out _);
+            Type("/vsave");
+            Type("/v 2");
+
+            // The respawned truck takes the earlier one's place above the player, who still looks
+            // up, so a second save meets it and must write back exactly what it was built from.
+            Assert.Contains(Saved, Type("/vsave"));
+            Assert.Equal("321 654 987 5 Camion Blindado", StoredTruck());
+            Assert.Equal("100 101", StoredBarricadeIds());
+            var stored = Assert.Single(Reread().GetVehicles(Host.Player.CSteamID)).Vehicle;
+            var item = Assert.Single(SerializationHelper.ByteArrayToObject<List<VehicleItem>>(stored.items));
+            Assert.Equal("81 3 90 1 2 1 7", $"{item.id} {item.amount} {item.quality} {item.x} {item.y} {item.rot} {item.state[0]}");
+            Assert.Equal(new byte[] { 4, 2 }, SerializationHelper.ByteArrayToObject<List<byte[]>>(stored.turretsMag)[1]);
         }
 
         [Fact]
@@ -123,5 +175,26 @@
             // None of the refused attempts may have written a record.
             Assert.Empty(Reread().GetVehicles(Host.Player.CSteamID));
         }
+
+        [Fact]
+        public void RefusedSaveLeavesTheEarlierRecord()
+        {
+            var truck = LoadedTruck(out _);
+            Type("/vsave");
+
+            // The fuel changes so that any write by a refused save would show in the record.
+            (truck.fuel, truck.isExploded) = (1, true);
+            Assert.Contains("en llamas", Type("/vsave"));
+            (truck.isExploded, truck.isDead) = (false, true);
+            Assert.Contains("en llamas", Type("/vsave"));
+            truck.isDead = false;
+            Host.Player.Player.look.aim.forward = new Vector3(0, -1, 1).normalized;
+            Assert.Contains("varios vehiculos", Type("/vsave"));
+
+            // The first save's record must remain, whole and alone.
+            Assert.Single(Reread().GetVehicles(Host.Player.CSteamID));
+            Assert.Equal("321 654 987 5 Camion Blindado", StoredTruck());
+            Assert.Equal("100 101", StoredBarricadeIds());
+        }
     }
 }
